When the history check for a document fails, the caller gets Document_Not_Found_Error whether the history holds no entry for that key or several. The first means the document was never recorded; the second means the history data is inconsistent and needs cleaning up. After a check, calling code should be able to learn which of the two applied and how many entries matched, and this should still be readable after the checkout is revoked. An outcome must never outlive a fresh load of the data. The results returned by checkout and revoke must stay exactly as they are.

The history check asks for the rows belonging to one document key and accepts the document only when documentManagerDataTable.Rows.Count equals 1. Every other count ends in the same Result with Document_Not_Found_Error. The comment above the condition says so openly: zero rows and several rows both report that error. So the code has the distinguishing fact in hand at the moment it decides, and then throws it away.

The two cases ask for different reactions. No row means there is nothing in the history for this key, and "not found" is a fair description. Several rows mean the document is there more than once, and "not found" sends whoever investigates in the wrong direction. The table sits in a private field, so code outside the class has no direct way from that field to the count.

The obvious alternative is a second error value for the ambiguous case. I decide against it for two reasons. TransferArtErrors is defined elsewhere, and I would have to extend it or guess at a member that suits. More importantly, it would change what existing callers receive: HistoryCheckoutDatabaseCommunication hands the Result of HistoryCheckOut straight on, so code further up probably reacts to Document_Not_Found_Error. The additional information should therefore sit beside the Result, not inside it.

That leads to two read-only properties on the class: CheckoutState, with the values NotChecked, Found, Missing and Ambiguous, and MatchingEntryCount with the plain number. I nest the enum in HistoryCheckoutDocument because it describes only this check and cannot collide there with a type elsewhere in the namespace. The state is what code branches on; the count is what belongs in a message or a report. I leave IDocumentManagerDataLib alone, since other classes probably implement it and have no such outcome to offer.

I could compute both values on demand from documentManagerDataTable and save the two fields. But that table is taken from DsDaten and is live: if rows are added or cleared there later, the answer would shift although no new check has run. A stored pair records what the check actually saw. The price is that the pair has to be reset in the right place, and GetDaten already has that place, because it sets the table field to null as its first step.

Take a key such as 42 with no history row. Today the condition compares 0 with 1, fails, and the caller gets Document_Not_Found_Error. With the new lines the count is stored as 0, GetStateForCount gives Missing, the comparison with Found fails, and the same error comes back. The caller can now read Missing and 0 afterwards.

Now take the same key with three rows. Today 3 is compared with 1 and the outcome is indistinguishable from the first example. Under the new lines the error is still Document_Not_Found_Error, but CheckoutState is Ambiguous and MatchingEntryCount is 3. With exactly one row the state is Found, the condition holds and an empty Result is returned as before. Since Found is produced for a count of 1 and for nothing else, testing the state is equivalent to the old test on the row count.

Reuse of the object matters, because HistoryCheckoutDatabaseCommunication keeps its HistoryCheckoutDocument in a field and may well run more than one check on it. Each check calls GetDaten first, which puts the state back to NotChecked and the count to 0. If loading then fails with an exception, the object does not go on claiming the previous document's outcome. The same holds when someone calls GetDaten directly: data is loaded, but nobody has judged it, so NotChecked is the honest answer. One narrow case remains: the argument document.PK.ToString() is evaluated before GetDaten runs, so a null document throws there and leaves the earlier outcome standing. That call throws today as well, and I do not think it justifies a second reset.

RevokeHistoryCheckout needs a deliberate decision. Resetting the outcome there looks tidy, but it would defeat the purpose: a failed checkout is probably followed by a revoke, and only then does somebody ask for the reason. The method does nothing except return a successful Result, and I keep it that way. I do write the guarantee into its summary, so that nobody later adds a reset with good intentions.

The comments have to follow. The file header describes when the check succeeds and should mention where the cause of a failure can be read. The remark about zero and several rows stays true for the error value, but should now point to CheckoutState. The summary of GetDaten should say that it drops an earlier outcome, because that becomes something a caller can observe.

A test should pin down the three counts 0, 1 and 3, checking the returned Result together with state and count, so that the unchanged error and the new distinction are held in one place. It should also cover a fresh object reporting NotChecked and 0, an Ambiguous outcome surviving a revoke, and a direct GetDaten after a successful check returning the object to NotChecked. A data access object that throws on the second load would confirm that no stale Found is left behind.

@@ -1,7 +1,8 @@
 /*
  * Checks that a history entry exists for a document. HistoryCheckOut loads the
  * DocumentManagerHistory rows for the document's key into DsDaten and succeeds only when exactly
- * one row comes back. RevokeHistoryCheckout always succeeds without touching any data.
+ * one row comes back. CheckoutState and MatchingEntryCount then tell whether no row or several rows
+ * were behind a failure. RevokeHistoryCheckout always succeeds without touching any data.
  */
 namespace ValnoVio.DocumentManager.DataLib {
   using System;
@@ -12,6 +13,20 @@
 
   using DocumentManagerBase;
   public class HistoryCheckoutDocument: DocumentManagerBaseDataLib, IDocumentManagerDataLib {
+    /// <summary>
+    /// How the last history check ended.
+    /// </summary>
+    public enum HistoryCheckoutState {
+      /// <summary>No check has been completed since the data was last loaded.</summary>
+      NotChecked,
+      /// <summary>Exactly one history row exists for the document.</summary>
+      Found,
+      /// <summary>No history row exists for the document.</summary>
+      Missing,
+      /// <summary>Several history rows exist for the document.</summary>
+      Ambiguous
+    }
+
     #region member
 
     private static DataSet _dsMeta;
@@ -31,12 +46,21 @@
     /// </summary>
     private DataTable documentManagerDataTable = null;
 
+    /// <summary>
+    /// Outcome and row count of the last HistoryCheckOut; both are reset together with the table above.
+    /// </summary>
+    private HistoryCheckoutState checkoutState = HistoryCheckoutState.NotChecked;
+    private int matchingEntryCount = 0;
+
     public Result HistoryCheckOut(Document document) {
       GetDaten(new string[] { document.PK.ToString() });
       documentManagerDataTable = DsDaten.Tables["DocumentManagerHistory"];
 
-      // Zero rows and several rows both report Document_Not_Found_Error.
-      if(documentManagerDataTable.Rows.Count == 1) {
+      matchingEntryCount = documentManagerDataTable.Rows.Count;
+      checkoutState = GetStateForCount(matchingEntryCount);
+
+      // Zero rows and several rows both report Document_Not_Found_Error; CheckoutState tells them apart.
+      if(checkoutState == HistoryCheckoutState.Found) {
         //Ok!
         return new Result();
       }
@@ -44,6 +68,21 @@
         return new Result(TransferArtErrors.Document_Not_Found_Error);
     }
 
+    /// <summary>
+    /// Translates the number of history rows found for a document into the outcome of the check.
+    /// </summary>
+    private static HistoryCheckoutState GetStateForCount(int count) {
+      if(count == 0)
+        return HistoryCheckoutState.Missing;
+      if(count == 1)
+        return HistoryCheckoutState.Found;
+      return HistoryCheckoutState.Ambiguous;
+    }
+
+    /// <summary>
+    /// Leaves the outcome of the last check alone, so that the reason for a failure can still be read
+    /// after the revoke.
+    /// </summary>
     public Result RevokeHistoryCheckout(Document document) {
       return new Result();
     }
@@ -51,6 +90,28 @@
     #region Konstruktor
 
     public HistoryCheckoutDocument() : base() {
+    }
+
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Outcome of the last HistoryCheckOut, NotChecked if the data was loaded without a check.
+    /// </summary>
+    public HistoryCheckoutState CheckoutState {
+      get {
+        return checkoutState;
+      }
+    }
+
+    /// <summary>
+    /// Number of history rows the last HistoryCheckOut found, 0 as long as CheckoutState is NotChecked.
+    /// </summary>
+    public int MatchingEntryCount {
+      get {
+        return matchingEntryCount;
+      }
     }
 
     #endregion
@@ -71,10 +132,12 @@
 
     /// <summary>
     /// The document key is the only query parameter; the loaded table and the meta data are merged
-    /// into a cleared DsDaten.
+    /// into a cleared DsDaten. The outcome of an earlier HistoryCheckOut is dropped.
     /// </summary>
     public void GetDaten(String[] param) {
       documentManagerDataTable = null;
+      checkoutState = HistoryCheckoutState.NotChecked;
+      matchingEntryCount = 0;
       DataSet dsTemp=new DataSet();
 
 
